While a context panel with an upgrade button is open, every requirement of that upgrade is evaluated again on each UI update, although the answers rarely change between frames. Upgrades with several requirements pay this cost for as long as the panel stays open. Evaluate the requirements only a few times per second instead. The button may dim or light up a fraction of a second late, but it must show the right state from its first update. Pressing or hovering it must still act on current requirements, never on old ones. Cost validity should stay as responsive as today.

The upgrade button's `OnUpdate` handler does two kinds of work on every update. It calls `_cost.Update()`, then it walks the whole `requirements` array and invokes each item's `value` delegate. The result of the call is thrown away, so the delegate is there for its side effect: it probably refreshes the item's `count`, which `RequirementsMet` then compares with 0. That makes the loop a poll that runs at frame rate for as long as the panel is open, whether or not anyone is near the button.

How expensive one delegate is depends on the code that supplies it, and that still has to be checked. `CommercialContext` has an upgrade of its own, and a city requirement probably counts something in the world or formats text for the tooltip. Either is wasteful sixty times a second. The answer matters to a person at only two moments: when they look at the button's brightness, and when they hover or press it. The first tolerates a short delay; the second does not.

So I separate the two. The update handler evaluates the requirements only when 250 milliseconds have passed since its last evaluation, and the press and enter handlers evaluate them on the spot before they decide anything. The loop then has three callers, so it moves into a small static helper, `RefreshRequirements`, which keeps the existing null check. I leave the `RequirementsMet` test in the update handler running every time. It is a cheap scan of stored counts, and keeping it there means that world edit mode still takes effect on the very next update, as does any count refreshed by a hover or a press.

I considered putting `_cost.Update()` behind the same interval and decided against it. It probably compares the price with what the player holds, which moves constantly, and I can't tell from these lines whether it relies on being called each update. Leaving it alone keeps `_cost.Valid` exactly as fresh as it is now. I also considered evaluating only while the mouse is over the button, but the half opacity is what tells the player from a distance that the upgrade is unavailable, so it has to keep following the world without a hover.

For the clock I use `Environment.TickCount`, since `System` is already imported and a coarse timer is plenty for a quarter of a second. Counting updates would tie the delay to the frame rate. The stored time starts one full interval in the past, so the first update always evaluates and the button never opens with untouched counts. I don't evaluate directly inside `AddUpgrade`, because that would call the delegates earlier than they are called today. The tick counter wraps around eventually, but subtracting two `int` values still gives the right elapsed time across the wrap.

Take two requirements at 60 updates per second. Under the present lines that is 120 delegate calls each second. With the interval there are at most about four evaluations per second, so roughly 8 calls, plus 2 for each hover or press.

Now take a single requirement whose count goes from 0 to 1 a tenth of a second after an evaluation. Today the content goes from opacity 0.5 to 1 on the next update. With the interval it stays at 0.5 for about another 150 milliseconds, then lights up. If the player presses during that gap, the press handler evaluates first, sees 1 and goes ahead, provided the cost is valid and the world is not saving. In the opposite case, a count that has just dropped to 0 may leave the button bright briefly, but a press is still refused.

A test should count delegate calls. The first update makes one call per requirement, further updates inside the interval make none, and an update after it makes one more each. It should also change a count between evaluations and check that a press follows the new value in both directions. A null `requirements` array must keep working through update, hover and press.

@@ -33,6 +33,10 @@
         const int Height_header = 45 + 8;
         const int Height_upgrade = 60;
         const int Height_upkeep = 40;
+        /// <summary>
+        /// Milliseconds between two evaluations of the upgrade requirements by the button update.
+        /// </summary>
+        const int Requirements_interval = 250;
 
         /// <summary>
         /// Root grid with one column and four rows: 0 header, 1 upgrade (height 0 until
@@ -105,15 +109,19 @@
             _cost.AddRemoveCost(from);
             _cost.AddBuildCost(to);
 
+            // Starts one interval in the past, so the first update evaluates the requirements.
+            int _last_check = Environment.TickCount - Requirements_interval;
+
             _button.OnUpdate += () =>
             {
                 _cost.Update();
-                if (requirements != null)
+                // The requirements are evaluated only once per interval; the RequirementsMet check
+                // below reads the stored counts on every update.
+                int _now = Environment.TickCount;
+                if (_now - _last_check >= Requirements_interval)
                 {
-                    // Each requirement's value delegate is invoked on every update, ahead of the
-                    // RequirementsMet check below.
-                    for (int i = 0; i < requirements.Length; i++)
-                        requirements[i].value.Invoke();
+                    _last_check = _now;
+                    RefreshRequirements(requirements);
                 }
                 // Unmet requirements or an invalid cost dim the content to half opacity instead of
                 // hiding the button.
@@ -124,6 +132,8 @@
             };
             _button.OnButtonPress += () =>
             {
+                // The counts can be up to one interval old, so they are refreshed before deciding.
+                RefreshRequirements(requirements);
                 // Presses are ignored while the world is saving, as well as when the upgrade is
                 // unavailable.
                 if (!RequirementsMet(requirements) || !_cost.Valid || WorldMaker.Saving == WorldMaker.State.Saving)
@@ -134,6 +144,7 @@
             };
             _button.OnMouseEnter += () =>
             {
+                RefreshRequirements(requirements);
                 if (!RequirementsMet(requirements) || !_cost.Valid)
                     return;
                 GameData.Defaults.sound_button_enter.PlayUI();
@@ -233,6 +244,17 @@
             // Scales the icon to fit 85 units, inside a 100-unit cell.
             control.ZoomFit(100 * 0.85f);
             return control;
+        }
+        /// <summary>
+        /// Invokes the value delegate of every requirement, so that RequirementsMet works with
+        /// current counts. Null requirements are ignored.
+        /// </summary>
+        private static void RefreshRequirements(TooltipListItem[] requirements)
+        {
+            if (requirements == null)
+                return;
+            for (int i = 0; i < requirements.Length; i++)
+                requirements[i].value.Invoke();
         }
         /// <summary>
         /// Null requirements, or world edit mode, always pass; an empty array also passes; any
